The API clients can only be pointed at a server other than the built-in local default by passing a client action that sets BaseAddress by hand. As soon as a caller passes any client action, for a timeout or a header for example, the default address is dropped silently and requests go out with no base address. Callers should be able to give the MediaMTX server address directly when registering the HTTP clients, combine it with their own client action, and get an immediate error for a relative address. Existing calls must behave exactly as they do today.

Today AddApiHttpClients takes two optional delegates. If `client` is null, it becomes a lambda that sets BaseAddress to the hard-coded local address on port 9997. If the caller supplies any `client` action, that action replaces the default outright, and the comment above the null check warns that it must set BaseAddress itself. The same action is then handed to all ten `AddHttpClient` registrations. So the address and every other HttpClient setting share one delegate, and a caller who only wants to change a timeout must also restate the address.

The underlying problem is that the address is not a separate input. There is no way to say "use this server" without taking over the whole client configuration, and there is no way to keep the default address while adding other settings. The usual fix is for callers to write their own lambda. That is easy to get wrong, and the mistake only shows up when a relative request URI fails at call time.

I want to add an optional `Uri baseAddress` parameter as the last parameter of AddApiHttpClients. Putting it last with a null default keeps every existing call compiling. That includes the bare `config.AddApiHttpClients()` that ConfigureApi makes when the caller has not registered the clients, and calls that pass the two delegates by position. When `baseAddress` is given, I wrap the caller's action. The wrapper sets BaseAddress first and then runs the caller's action, if there is one. A caller that sets BaseAddress itself therefore still has the final word. I copy the original `client` into a local before reassigning the parameter. Without that copy, the new lambda would capture the reassigned variable and call itself.

When `baseAddress` is null, behaviour must not change. I considered always composing the default address with the caller's action. That would quietly change today's result for callers who pass an action without an address: their clients would suddenly get the local default instead of no BaseAddress. So the null branch stays as it is. A caller action still replaces the default entirely, and only the absence of both inputs selects the default. I move the literal into a private static readonly `DefaultBaseAddress` field so that the fallback has a name and is built once rather than once per client creation. The value stays the same.

The address is validated before any registration. A relative Uri throws an ArgumentException naming `baseAddress`. Without the check, HttpClient would probably only complain later, when the typed client is first created, far from the call that passed the bad value. Because the throw happens before the `builders` list is filled, no client is registered and HttpClientsAdded stays false. That matches the existing comment about a failing registration leaving the flag false.

Two examples. Calling with `client` set to an action that only sets a timeout, and no address, gives today a client with the timeout and a null BaseAddress. That stays the same, because that branch is untouched. Calling with the same action plus an absolute `baseAddress` gives a client whose BaseAddress is that address and whose timeout is set. Previously this was only possible by writing both into one lambda. Calling with no arguments gives the local default on port 9997 before and after.

The comment above the default block currently claims that a caller action always replaces the default. That stays true only when no address is passed, so I rewrite it to describe both paths. I also add param documentation to the method so the ordering is discoverable: address first, caller action after. The summary about typed clients replacing the transient registrations is unaffected.

Tests should pin down four things. With no arguments, BaseAddress equals the default. With only a client action, BaseAddress is null, preserving today's result. With an address plus an action that overrides BaseAddress, the action's value wins. A relative address throws ArgumentException with parameter name `baseAddress` and leaves HttpClientsAdded false.

@@ -18,6 +18,12 @@
     public class HostConfiguration
     {
         private readonly IServiceCollection _services;
+
+        /// <summary>
+        /// The address used when AddApiHttpClients receives neither a base address nor a client
+        /// action.
+        /// </summary>
+        private static readonly Uri DefaultBaseAddress = new Uri("http://localhost:9997");
 
         /// <summary>
         /// Set only at the end of AddApiHttpClients, after every typed client has been registered.
@@ -156,14 +162,32 @@
         /// The typed-client registrations below replace the plain transient API registrations from
         /// the constructor, because the last registration for a service type wins on resolution.
         /// </summary>
+        /// <param name="client">Runs on the HttpClient of every API client. When baseAddress is
+        /// given, it runs after the address has been set and may still change it.</param>
+        /// <param name="builder">Runs once per API client builder.</param>
+        /// <param name="baseAddress">Absolute address of the server, shared by all API clients.</param>
         public HostConfiguration AddApiHttpClients(
             Action<HttpClient> client = null,
-            Action<IHttpClientBuilder> builder = null)
-        {
-            // A caller-supplied action replaces this default entirely. It must set BaseAddress
-            // itself, or requests have no base address.
-            if (client == null)
-                client = c => c.BaseAddress = new Uri("http://localhost:9997");
+            Action<IHttpClientBuilder> builder = null,
+            Uri baseAddress = null)
+        {
+            if (baseAddress != null && !baseAddress.IsAbsoluteUri)
+                throw new ArgumentException("The base address must be an absolute URI.", nameof(baseAddress));
+
+            // An explicit base address is applied first and a caller-supplied action, if any, runs
+            // after it. Without one, a caller-supplied action replaces the default entirely. It must
+            // then set BaseAddress itself, or requests have no base address.
+            if (baseAddress != null)
+            {
+                Action<HttpClient> configure = client;
+                client = c =>
+                {
+                    c.BaseAddress = baseAddress;
+                    configure?.Invoke(c);
+                };
+            }
+            else if (client == null)
+                client = c => c.BaseAddress = DefaultBaseAddress;
             
             List<IHttpClientBuilder> builders = new List<IHttpClientBuilder>();
             builders.Add(_services.AddHttpClient<IAuthenticationApi, AuthenticationApi>(client));
